The button that edits the selected import template is enabled or disabled only when the activity's settings are loaded. If the user then picks, types or builds a different template, the button and its tooltip still describe the old path. A valid template can stay uneditable with a "file is not found" tooltip, and a path that uses variables can still look editable. The button and tooltip should follow the template path currently in the editor, including when a template is built at the path already shown. The rules for when editing is allowed, and the tooltip texts, must stay as they are.

The state of the edit button, Buttons[2] on the template combo, is worked out inline in the code that loads the activity's values. That code allows editing when BindVariableCheck.VariableNameList finds no variables in the stored ImportTemplate and, when UseEmbeddedSQL is off, when File.Exists also succeeds. Each refusal has its own tooltip. The rules look right to me. What is wrong is when they run: they look at the activity once, at load time, and nothing in the handler that saves a changed path evaluates them again.

Take a new activity with an empty ImportTemplate and UseEmbeddedSQL off. The variable list is empty, so the button is first enabled. File.Exists on an empty path is false, so it is then disabled with the "import template file is not found" tooltip. The user now enters C:\templates\orders.tim, which exists. Today the path is saved through UpdateActivity, but the button keeps the state computed for the empty path. With the new code the interval handler passes the combo's text to the same rules: there are no variables, the file exists, and the button becomes enabled with the plain "Edit selected template" tooltip.

The opposite direction is stale as well. Suppose the stored path is that same existing file, so the button is enabled, and the user replaces it with a path for which VariableNameList returns one name. At present the button stays enabled with the plain tooltip, inviting an action that the rules are meant to rule out. Under the new code a count of 1 disables it and shows the tooltip about variables, whether or not embedded SQL is in use.

I move the decision into one private method, UpdateEditTemplateButton, that takes the path and sets both Enabled and ToolTip. The alternative is to copy the conditions into the change handler, but then two sets of rules and three tooltip strings would have to be kept in step. Calling the whole load routine again after a change is worse: it rewrites the combo text and the row-count box while the user may still be typing, and detaches and reattaches handlers from inside one of them.

The method takes the path as an argument rather than reading it from the activity. On load I still pass the activity's ImportTemplate, so opening the settings gives the same answer as now. In the change handler I pass the combo's text, because that is the value the user sees and the one the button has to describe. Enabled and the tooltip are computed into locals and assigned once each, so the button no longer passes briefly through an enabled state on its way to being disabled.

In the interval handler I put the call after the block that depends on UpdateTextEditControl, not inside it. The result depends on the disk as well as on the text: a file can appear or vanish while the path stays the same. The same handler also serves the combo's Leave event, I believe, so leaving the editor then becomes a natural moment to look again. The cost is one variable scan and at most one existence check per call, which is acceptable after a typing pause, though a slow network path could make itself felt.

Building a template needs its own call. When UseEmbeddedSQL is off, the returned file name is written to the combo. If the user saves the new template under the path already shown there, the text does not change, so the interval handler probably never fires, while the file has just come into existence. That is exactly the case where the button was disabled for a missing file and should now come on. Calling the method with fileName right after the assignment covers it, and when the path does differ, the later handler run simply reaches the same answer.

The embedded branch of the build step needs nothing. With UseEmbeddedSQL on, the existence check is skipped and only variables in the path matter, and that branch stores ImportTemplateXml without touching the combo. I leave the rule there alone, even though it allows the button when no template text has been stored yet, because changing who may edit is a separate question from keeping the state current.

One thing still has to be checked: whether UpdateActivity makes the host reload this control. If it does, some path changes are already refreshed by that route and my call merely repeats the result. It would not help when the path stays the same and only the file appears. The control is created by a factory through its parameterless constructor, and I change nothing there; the new method is private.

A test should load an activity with an empty path, set the combo to an existing file, let the interval expire and expect an enabled button with the plain tooltip. It should then switch to a path with a variable and to a missing file, expecting the matching disabled tooltips, and repeat the missing file with UseEmbeddedSQL on, where the button stays enabled. The last case is building to the path already shown, with the button enabled as soon as the wizard returns.

@@ -94,24 +94,9 @@
             teRowCountVar.Text = ((ImportWizardActivity)CurrentActivity).RowCountVar ;
             teRowCountVar.EditValueChanged += new System.EventHandler(this.teRowCountVar_EditValueChanged);
 
-            // Buttons[2] is the third button added in InitializeComponent, the edit glyph. It is
-            // enabled only when the template path contains no variable names. Without embedded
-            // SQL, the template file must also exist on disk. With embedded SQL the existence
-            // check is skipped, because editing works from ImportTemplateXml instead.
-            cbeeImportTemplate.Properties.Buttons[2].ToolTip = Global.GetString("Edit selected template");
-            cbeeImportTemplate.Properties.Buttons[2].Enabled = BindVariableCheck.VariableNameList(((ImportWizardActivity)CurrentActivity).ImportTemplate).Count == 0;
-            if (!cbeeImportTemplate.Properties.Buttons[2].Enabled)
-            {
-                cbeeImportTemplate.Properties.Buttons[2].ToolTip = Global.GetString("Edit selected template (disabled because import template file name/path references variable(s))") ;
-            }
-            else if (!AutomationSettings.Instance.UseEmbeddedSQL)
-            {
-                cbeeImportTemplate.Properties.Buttons[2].Enabled = File.Exists(((ImportWizardActivity)CurrentActivity).ImportTemplate);
-                if (!cbeeImportTemplate.Properties.Buttons[2].Enabled)
-                {
-                    cbeeImportTemplate.Properties.Buttons[2].ToolTip = Global.GetString("Edit selected template (disabled because import template file is not found)");
-                }
-            }
+            // The combo's change handler was detached above, so the edit button has to be set
+            // for the loaded path here.
+            UpdateEditTemplateButton(((ImportWizardActivity)CurrentActivity).ImportTemplate);
 
 			cheUseAutConnection.CheckedChanged -= new EventHandler(cheUseAutConnection_CheckedChanged);
             cheUseAutConnection.Checked = ((ImportWizardActivity)CurrentActivity).UseAutomationConnection;
@@ -395,6 +380,9 @@
                             else
                             {
                                 cbeeImportTemplate.Text = cbeeImportTemplate.ToolTip = fileName;
+                                // The file may have been created under the path already shown, in
+                                // which case the text does not change and no handler runs.
+                                UpdateEditTemplateButton(fileName);
                             }
                         }
                     }
@@ -406,7 +394,8 @@
         /// Also wired to the combo's Leave event. When UpdateTextEditControl returns true for the
         /// stored template, the combo text is saved as ImportTemplate. With embedded SQL and an
         /// existing file, its text is embedded into ImportTemplateXml, and with the project manager
-        /// on, the path is added there.
+        /// on, the path is added there. The edit button is refreshed on every call, because the
+        /// file can appear or vanish while the text stays the same.
         /// </summary>
         private void cbeeImportTemplate_IntervalExpired(object sender, EventArgs e)
 		{
@@ -422,6 +411,8 @@
                     SelectFileEditor.AddToProjectManager(cbeeImportTemplate.Text);
                 }
         	}
+
+            UpdateEditTemplateButton(cbeeImportTemplate.Text);
 		}
 
 		/// <summary>
@@ -476,6 +467,32 @@
             this.DBConnectionComboBox.Visible = cheUseAutConnection.Checked;
             this.cheInheritConnection.Visible = cheUseAutConnection.Checked && CanInheritConnection;
             this.DBConnectionComboBox.Enabled = (!CanInheritConnection || !this.cheInheritConnection.Checked);
+        }
+
+        /// <summary>
+        /// Sets the state and tooltip of Buttons[2], the edit glyph, for the given template path.
+        /// It is enabled only when the path contains no variable names. Without embedded SQL, the
+        /// template file must also exist on disk. With embedded SQL the existence check is
+        /// skipped, because editing works from ImportTemplateXml instead.
+        /// </summary>
+        private void UpdateEditTemplateButton(string templatePath)
+        {
+            bool enabled = true;
+            string toolTip = Global.GetString("Edit selected template");
+
+            if (BindVariableCheck.VariableNameList(templatePath).Count > 0)
+            {
+                enabled = false;
+                toolTip = Global.GetString("Edit selected template (disabled because import template file name/path references variable(s))");
+            }
+            else if (!AutomationSettings.Instance.UseEmbeddedSQL && !File.Exists(templatePath))
+            {
+                enabled = false;
+                toolTip = Global.GetString("Edit selected template (disabled because import template file is not found)");
+            }
+
+            cbeeImportTemplate.Properties.Buttons[2].Enabled = enabled;
+            cbeeImportTemplate.Properties.Buttons[2].ToolTip = toolTip;
         }
 
         /// <summary>
